Floating-point operands give misleading results in the evaluator's operators. OR and AND on Single or Double return a constant that ignores both inputs and changes with the process's pointer size. Shifts refuse a floating-point value but never check the type of the count. Compare orders NaN below every number and equal to itself, so the caller's fallback is never used for it.

Bitwise and shift operators should throw InvalidOperationException for any Single or Double operand, shift counts included. Comparisons involving NaN should yield the caller's fallback, reduced to its sign. Integer results and ordinary floating-point ordering must stay as they are.

The common thread is what these operators do when a Single or Double reaches them. There are three different answers today. BitwiseOr and BitwiseAnd make up a number, the shifts refuse a floating-point value but say nothing about a floating-point count, and Compare gives NaN a place in the number line. In an evaluator, a wrong value that looks legitimate is worse than a failure, because it flows on into later steps.

The bitwise pair is the clearest case. When the shared type code is Single or Double, neither operand is read at all. The result is zero when IntPtr.Size is not 4 and NaN when it is. Taking a shared type of Double, 3.0 OR 5.0 gives 0 in a 64-bit process and NaN in a 32-bit one, and so does every other pair of doubles. No caller can do anything meaningful with that.

I consider settling on one constant for both pointer sizes, but that only makes the answer consistently unrelated to the inputs. I also consider combining the raw IEEE bits. That would be an invented meaning, since the platform's own and/or instructions are not defined on floating-point values. Refusing is the honest choice, and both methods already end in a throw of InvalidOperationException after the switch. If the two floating-point cases go, those operands reach that throw with no extra guard.

That also lines up with the shifts. In both ShiftRight and ShiftLeft a value that is neither Int32 nor Int64 falls through to the same exception, so a caller that handles the failure there needs no new kind of handling for OR and AND.

The shifts have a smaller hole. Only the type of the value is examined, and the count goes straight through ToInt322 and a mask. With an Int32 value of 8 and a Double count of 1.0, the present code most likely shifts by one and returns 4. A count of 1.5 has no sensible meaning, yet it takes the same path and whatever the conversion makes of it becomes the count.

I want the count rule in one place, because the masking expression is written out six times across the two methods. A small helper that takes the count operand and the mask can reject Single and Double and otherwise return the masked Int32. It refuses just those two type codes instead of accepting only Int32 and Int64. Some other integer-like operand may legitimately arrive as a count, and narrowing that would go beyond what is wanted.

For integer counts the arithmetic stays identical. An Int32 of 1 shifted left by 33 still masks to 1 and gives 2. The Int32 value -8 shifted right by 1 still gives 2147483644 on the unsigned path and -4 on the signed one. The count is now converted before the value, but a conversion presumably has no side effects, so that order should not matter.

Compare is the subtle one. Its Double and Single branches use CompareTo, which is a total order designed for sorting: NaN comes before every number and equals itself. So Compare on NaN and 1.0 returns -1, on 1.0 and NaN returns 1, and on NaN twice returns 0, whatever fallback is passed. A less-than test built on the first result would claim that NaN is less than 1.0, which contradicts ordinary floating-point comparison.

The method already has the right tool for this. The fallback parameter seeds the result and is the answer when no order can be established. NaN is exactly that situation, so returning the fallback fits the existing contract and leaves the signature alone. With the new behaviour, NaN against 1.0 with a fallback of 1 gives 1 where it gives -1 today, and 1.0 against NaN with a fallback of -1 gives -1 where it gives 1 today.

Deriving the unordered answer from isUnsigned is tempting, since the platform's unsigned comparison instructions double as the unordered ones for floating point. But a single three-way result cannot say which of less-than or greater-than the caller is about to test, so the flag alone does not determine the right sign. The fallback does, and the caller picks it. The sign clamp at the end of Compare still has to apply to it, so the helper hands the value back and lets the normal path finish.

One helper working on doubles can serve both branches. Widening a Single to a Double is exact, so neither the ordering nor NaN is affected. The Single branch must still call ToSingle on both sides first, though, because an Int32 compared with a Single is rounded to Single today and that should not change. Infinities keep their order and negative zero still equals positive zero, since CompareTo remains in use for everything except NaN.

What I still have to check is the fallback that each caller passes. An equality test that passes 0 would now treat NaN as equal to every number. I think that is unlikely, because 0 would be an odd choice for operands that have no order. Ordering tests deserve the same look: a less-than test needs a fallback that is not negative if NaN is to come out false. The evaluator also has Compare, Negate, ShiftRight and ShiftLeft over StackValue operands, with the same parameter shape. Whether those share these weaknesses is a separate question, and I leave them alone here.

The comments need to follow. The opening description should say that the bitwise and shift operators are integer-only and that NaN leads to the fallback. The summary on Compare should mention NaN too, or the next reader will assume CompareTo semantics. The remark in ShiftLeft that the count is masked as in ShiftRight stays true, and more plainly so once both go through the same helper.

Tests should pin OR and AND throwing for Single and for Double, and each shift throwing for a Single and a Double count with both Int32 and Int64 values. For Compare they should cover NaN on the left, on the right and on both sides, in both widths, with fallbacks of -1, 0 and 1 plus a larger one such as 5 to show the clamp giving 1. Alongside those, a few integer cases, with counts of 33 for Int32 and 65 for Int64, and an ordinary pair such as 1.0 and 2.0 guard the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Implements the bitwise, shift, negation and three-way comparison operators for the evaluator's
  * Operand values. Each operation reads type codes from its operands and picks Int32, Int64, Single
  * or Double arithmetic. Unsigned variants reinterpret the same bits through the unsigned
- * conversions. Type combinations that have no branch throw InvalidOperationException, except
- * Compare, which returns its caller's fallback.
+ * conversions. The bitwise and shift operators are defined on integers only, so Single and Double
+ * are refused there, whether as the shared type, the shifted value or the shift count. Type
+ * combinations that have no branch throw InvalidOperationException, except Compare, which returns
+ * its caller's fallback. Compare also returns that fallback when a floating-point side is NaN.
  */
 using System;
 
@@ -18,25 +20,9 @@
                 return new Int32Value(left.ToInt322() | right.ToInt322());
             case TypeCode.Int64:
                 return new Int64Value(left.ToInt642() | right.ToInt642());
-            case TypeCode.Single: {
-                float result;
-                if (IntPtr.Size != 4) {
-                    result = 0f;
-                } else {
-                    result = float.NaN;
-                }
-                return new SingleValue(result);
-            }
-            case TypeCode.Double: {
-                double result;
-                if (IntPtr.Size != 4) {
-                    result = 0d;
-                } else {
-                    result = double.NaN;
-                }
-                return new DoubleValue(result);
-            }
-        }
+        }
+        // A shared type of Single or Double ends up here: OR has no meaning for floating-point
+        // values, and any number returned for them would be unrelated to the operands.
         throw new InvalidOperationException();
     }
 
@@ -49,32 +35,29 @@
                 return new Int32Value(left.ToInt322() & right.ToInt322());
             case TypeCode.Int64:
                 return new Int64Value(left.ToInt642() & right.ToInt642());
-            case TypeCode.Single: {
-                float result;
-                if (IntPtr.Size != 4) {
-                    result = 0f;
-                } else {
-                    result = float.NaN;
-                }
-                return new SingleValue(result);
-            }
-            case TypeCode.Double: {
-                double result;
-                if (IntPtr.Size != 4) {
-                    result = 0d;
-                } else {
-                    result = double.NaN;
-                }
-                return new DoubleValue(result);
-            }
-        }
-        throw new InvalidOperationException();
+        }
+        // Floating-point operands are refused for the same reason as in BitwiseOr.
+        throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Orders two floating-point values, or returns the fallback when either of them is NaN.
+    /// </summary>
+    private static int CompareFloatingPoint(double left, double right, int fallback)
+    {
+        // CompareTo alone is a sorting order: it puts NaN before every number and makes it equal to
+        // itself. In a comparison NaN has no order at all, so the caller decides the outcome.
+        if (double.IsNaN(left) || double.IsNaN(right)) {
+            return fallback;
+        }
+        return left.CompareTo(right);
     }
 
     /// <summary>
     /// Returns -1, 0 or 1. The checks run in the order Object, Double, Single, Int64, Int32, so the
     /// widest type present wins. For example, an Int32 compared with an Int64 uses the Int64
-    /// branch.
+    /// branch. A Double or Single comparison in which either side is NaN gives the sign of the
+    /// fallback, so callers choose how an unordered pair turns out.
     /// </summary>
     private int Compare(Operand left, Operand right, bool isUnsigned, int fallback)
     {
@@ -99,9 +82,11 @@
                 return -1;
             }
         } else if (leftType == TypeCode.Double || rightType == TypeCode.Double) {
-            result = left.ToDouble().CompareTo(right.ToDouble());
+            result = CompareFloatingPoint(left.ToDouble(), right.ToDouble(), fallback);
         } else if (leftType == TypeCode.Single || rightType == TypeCode.Single) {
-            result = left.ToSingle().CompareTo(right.ToSingle());
+            // Both sides are rounded to Single first. Widening them to Double afterwards is exact,
+            // so it changes neither the order nor NaN.
+            result = CompareFloatingPoint(left.ToSingle(), right.ToSingle(), fallback);
         } else if (leftType == TypeCode.Int64 || rightType == TypeCode.Int64) {
             if (!isUnsigned) {
                 result = left.ToInt642().CompareTo(right.ToInt642());
@@ -162,25 +147,42 @@
     private Operand ShiftRight(Operand value, Operand shift, bool isUnsigned)
     {
         TypeCode type = value.GetTypeCode();
-        // The shift count comes from shift as an Int32 and is masked to its low 5 bits, or 6 bits
-        // for Int64, so a count of 33 on an Int32 shifts by 1.
+        // The count is masked to its low 5 bits, or 6 bits for Int64, so a count of 33 on an Int32
+        // shifts by 1.
         if (type == TypeCode.Int32) {
+            int count = GetMaskedShiftCount(shift, 31);
             if (isUnsigned) {
                 // The unsigned path gives a zero-filled shift: -8 read as a uint and shifted right
                 // by 1 gives 2147483644. The signed path gives -4.
                 uint unsignedValue = value.ToUInt32();
-                return new Int32Value((int)(unsignedValue >> (shift.ToInt322() & 31)));
-            }
-            return new Int32Value(value.ToInt322() >> (shift.ToInt322() & 31));
+                return new Int32Value((int)(unsignedValue >> count));
+            }
+            return new Int32Value(value.ToInt322() >> count);
         }
         if (type == TypeCode.Int64) {
+            int count = GetMaskedShiftCount(shift, 63);
             if (isUnsigned) {
                 ulong unsignedValue = value.ToUInt64();
-                return new Int64Value((long)(unsignedValue >> (shift.ToInt322() & 63)));
-            }
-            return new Int64Value(value.ToInt642() >> (shift.ToInt322() & 63));
-        }
-        throw new InvalidOperationException();
+                return new Int64Value((long)(unsignedValue >> count));
+            }
+            return new Int64Value(value.ToInt642() >> count);
+        }
+        throw new InvalidOperationException();
+    }
+
+    /// <summary>
+    /// Reads a shift count as an Int32 and keeps only the bits in the mask, which is 31 for an
+    /// Int32 value and 63 for an Int64 value. Floating-point counts throw.
+    /// </summary>
+    private static int GetMaskedShiftCount(Operand shift, int mask)
+    {
+        // Converting a Single or Double would quietly turn a count such as 1.5 into some whole
+        // number, so these are refused just like a floating-point value to be shifted.
+        TypeCode type = shift.GetTypeCode();
+        if (type == TypeCode.Single || type == TypeCode.Double) {
+            throw new InvalidOperationException();
+        }
+        return shift.ToInt322() & mask;
     }
 
     private Operand ShiftLeft(Operand value, Operand shift)
@@ -189,10 +191,10 @@
         if (type == TypeCode.Int32) {
             // The left shift needs no unsigned variant because it shifts in the same bits either
             // way. The count is masked exactly as in ShiftRight.
-            return new Int32Value(value.ToInt322() << (shift.ToInt322() & 31));
+            return new Int32Value(value.ToInt322() << GetMaskedShiftCount(shift, 31));
         }
         if (type == TypeCode.Int64) {
-            return new Int64Value(value.ToInt642() << (shift.ToInt322() & 63));
+            return new Int64Value(value.ToInt642() << GetMaskedShiftCount(shift, 63));
         }
         throw new InvalidOperationException();
     }
